Every workbook these tests build writes "Commercial" into the SelectedAudience cell, and the only audience check expects Commercial. A loader that ignored the cell and always produced Commercial would pass every test. Tests should be able to choose the audience written to the sheet, and at least one case should prove that a different audience reaches every loaded id.

The Workbook helper builds a "User Guides" sheet, writes the header and rows, and always puts the text "Commercial" into K1. K1 lies outside the nine-column BuildInfo range, so the audience can only reach the load through the sheet-scoped SelectedAudience name. The first test then asserts that every DocID of the Printer Guide node carries Helper.enumAudience.Commercial. That is the only place the audience is checked, and it uses the same value the loader would most likely fall back to anyway. So nothing shows that SelectedAudience is actually read. A load that skipped the name, or parsed the cell badly and defaulted, would still pass.

The fix has two parts. The helper takes the audience text as an optional trailing parameter, and a new test writes a non-Commercial audience and checks it on the ids. The parameter defaults to "Commercial", so the existing calls, Workbook(Header, rows) and Workbook(..., false), keep building the same sheet and the first test's Commercial assertion still holds. I could add a second helper or write into K1 from inside the test after the workbook is saved. Either would repeat the save and naming logic, and the audience belongs with the other inputs the helper already lays out. The doc comment has to say that K1 now holds the given audience and not a fixed value.

I only know one member of Helper.enumAudience by name, Commercial, so I won't hard-code another. The test takes the first value from Enum.GetValues that is not Commercial and writes its ToString() into K1. This assumes the loader parses the cell by enum name. That is probably so, since the existing sheet writes the literal "Commercial" and gets enumAudience.Commercial back. It also assumes the enum has at least one other member, which is likely for an enum that exists to tell audiences apart.

Take a category row "Guides" and an Xml row under Guides/Setup with id 123456 in both the XP and Win7 columns, with K1 holding that other audience. If the name is honoured, the Printer Guide node sits alone under Setup, and its two DocIDs are XP and Win7, each with the chosen audience. If the loader ignored SelectedAudience, both ids would come back Commercial and the Assert.All on the audience would fail, which is exactly the gap the test closes.

Both rows carry a Mouse_Over, so Errors stays empty and Load should return true. The test asserts both, so an audience that fails to parse and is reported as an error fails the test loudly instead of being hidden. The OS order XP then Win7 matches what the first test already pins for the same header, so checking it here only confirms both entries exist. It adds no new assumption.

@@ -18,10 +18,11 @@
         private static readonly object[] Header = { "Category", "Type", "XP", "Win7", "", "", "Title", "Mouse_Over", "Keywords" };
 
         /// <summary>
-        /// Writes a "User Guides" sheet with a header row and the given rows over A to I, and the
-        /// sheet-scoped names BuildInfo (the table) and SelectedAudience (K1).
+        /// Writes a "User Guides" sheet with a header row and the given rows over A to I, the
+        /// audience text in K1, and the sheet-scoped names BuildInfo (the table) and
+        /// SelectedAudience (K1).
         /// </summary>
-        private static FileInfo Workbook(object[] header, object[][] rows, bool named = true)
+        private static FileInfo Workbook(object[] header, object[][] rows, bool named = true, string audience = "Commercial")
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (XLWorkbook workbook = new XLWorkbook())
@@ -33,7 +34,7 @@
                         sheet.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(table[r][c]);
                 // K1 lies outside the nine-column BuildInfo range, so the audience reaches the
                 // load only through the SelectedAudience name.
-                sheet.Cell("K1").Value = "Commercial";
+                sheet.Cell("K1").Value = audience;
                 if (named)
                 {
                     sheet.DefinedNames.Add("BuildInfo", sheet.Range(1, 1, table.Length, 9));
@@ -42,6 +43,25 @@
                 workbook.SaveAs(path);
             }
             return new FileInfo(path);
+        }
+
+        [Fact]
+        public void SelectedAudienceIsAppliedToEveryId()
+        {
+            // Any audience other than Commercial shows that the ids take their audience from the
+            // SelectedAudience cell rather than from a fixed default.
+            Helper.enumAudience audience = Enum.GetValues(typeof(Helper.enumAudience)).Cast<Helper.enumAudience>()
+                .First(a => a != Helper.enumAudience.Commercial);
+            BuildInfo info = new BuildInfo();
+
+            Assert.True(info.Load(Workbook(Header, new[] {
+                new object[] { "Guides", "Category", "100", "100", "", "", "Setup", "Setup guides", "" },
+                new object[] { "Guides/Setup", "Xml", "123456", "123456", "", "", "Printer Guide", "Printer help", "printer" },
+            }, audience: audience.ToString())));
+            Assert.Empty(info.Errors);
+            DocumentNode guide = Assert.Single(Assert.Single(info.TableOfContents.Nodes).Nodes);
+            Assert.Equal(new[] { Helper.enumOS.XP, Helper.enumOS.Win7 }, guide.DocIDs.Select(id => id.OS).ToArray());
+            Assert.All(guide.DocIDs, id => Assert.Equal(audience, id.Audience));
         }
 
         [Fact]
